The window tree holds sunlight, daylight and size values for every window, but nothing in the model can answer simple questions about a floor, block or whole building, such as how many windows it has, how much glazed area, or how well lit it is on average and at its worst. Every consumer has to walk blocks, floors and windows by hand, cope with missing lists, and choose its own averaging. Each level should be able to list the windows beneath it and give one consistent summary, with larger windows weighing more in the averages.

The model in this file is a four-level tree: BuildingWindows holds Blocks, BlockWindows holds Floors, FloorWindows holds Windows, and Window is a leaf with Sunlight, Daylight, Width and Height plus two points. Today the types only know how to be created from a BaseNamedObject and how to deep-copy themselves. There is no way to ask a node about the windows below it, although that is the natural question to ask of data shaped like this.

Walking the tree by hand is more awkward than it looks. DeepCopy deliberately keeps a null Blocks, Floors or Windows list as null, so a copied node can have no child list at all. A hand-written loop has to guard against that at every level, and against null entries inside the lists. Each place that does this walk is likely to handle those cases a little differently, and to pick its own averaging rule.

So I want two things on each of the three named levels. The first is a way to list every Window beneath the node, in list order, quietly skipping null child lists and null entries. The second is a summary of those windows. The listing on BuildingWindows delegates to each block, the block delegates to each floor, and the floor yields its own non-null windows. That keeps each level responsible only for its own children and means a missing list anywhere in the tree simply contributes nothing.

The listing is a lazy sequence built from Where and SelectMany over the current lists, falling back to Enumerable.Empty when a list is null. Because it is lazy, it reflects the tree as it stands when it is enumerated. The summary, in contrast, enumerates once, immediately, so the values it holds are a snapshot taken at the moment it is requested and do not drift if the tree is changed afterwards.

For the summary I add a small sealed class next to Window, with a window count, total area, an average sunlight and daylight, and the minimum sunlight and daylight. The minimum matters because for daylight and sunlight the worst window on a floor is often the real question, and an average hides it. All properties have private setters; the only way to get one with non-zero values is through its static factory over a sequence of windows, and each level's summary method just passes its own window listing to that factory.

The averaging rule is the main design choice. A plain mean would let a narrow slit count as much as a full-height pane. Sunlight and daylight are properties of the glazing, so I weight by area. I give Window a method that returns Width times Height rather than a property, because these are DAL models that are probably serialised, and a new public property could start appearing in stored or transmitted data. A method does not, so the stored shape of Window stays exactly as it is.

Take two windows on one floor: A is 2 wide and 1 high with Sunlight 4 and Daylight 1, B is 1 by 1 with Sunlight 1 and Daylight 4. Today there is simply no answer for the floor. With the new summary, TotalArea is 3, the average sunlight is (4·2 + 1·1) / 3 = 3, the average daylight is (1·2 + 4·1) / 3 = 2, and both minima are 1, with a count of 2. A plain mean would have given 2.5 for both, which understates how much of the glazing is well sunlit.

Area weighting breaks down when the total area is zero, for example when sizes have not been filled in and every Width is 0. Dividing by zero would give NaN. In that case the summary falls back to a plain arithmetic mean over the windows, so two zero-sized windows with Sunlight 2 and 6 give an average of 4 rather than NaN. That fallback only applies when there is at least one window.

With no windows at all, whether because a list is null, empty, or holds only nulls, every value stays at zero and the count is zero. I prefer that to NaN because callers can check the count first, and zero survives formatting and serialisation without surprises. The minima are seeded from the first window seen rather than from zero or double.MaxValue, so a single window reports its own values and no sentinel leaks out.

Negative sizes are possible in bad data. Multiplying a negative width by a positive height gives a negative area, which could cancel real area and push the total towards zero or make weights negative. In the summary I clamp each window's area at zero with Math.Max before it goes into the total and the weights, so such a window is treated like a zero-sized one and still counts towards the window count and the minima. The area method itself stays a plain product, so it reports exactly what the data says.

Math needs the System namespace, which the file does not import yet, so the imports gain it. The header comment describes what each level can do, so it also gains a sentence about listing and summarising windows; otherwise it would stop describing the file fully. The existing doc comments on the factories and DeepCopy methods stay true, since none of those members change.

I considered keeping running totals on each node and updating them as windows are added, but the child lists are public settable List instances that anything can mutate, so cached totals would go stale silently. Computing on request over the current tree is cheap for realistic building sizes and always correct. I also considered putting the aggregation in an extension class, but the walk depends on each level's child list, and a method on each node keeps that knowledge where the list is declared.

Nothing existing changes behaviour. The factories, the DeepCopy methods and the Window properties are untouched, and the new members are methods, so serialised output keeps the same fields. Any caller that uses these types today keeps compiling and gets the same results.

Tests should pin down the weighted example above on a single floor, and the same windows spread across two floors in two blocks to check that the building sums across levels rather than averaging averages. They should cover zero total area falling back to the plain mean, an empty tree and a tree with null Blocks, Floors or Windows giving a count of zero and all zeros, null entries in each list being skipped, a negative width contributing no area but still counting, and the minimum being the smallest value rather than zero when every value is positive.

@@ -5,7 +5,11 @@
  * DeepCopy that rebuilds the subtree below it, so a copy gets its own child lists and point
  * objects. UserData is copied into a new dictionary, but its values are the same objects as in the
  * source.
+ *
+ * Any level can also list the windows beneath it and summarise them: window count, total glazed
+ * area, area-weighted average and minimum sunlight and daylight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +53,21 @@
 				Blocks = this.Blocks?.Select(l => l.DeepCopy()).ToList(),
 			};
 		}
+
+		/// <summary>
+		/// Every window of every floor of every block, in list order. Null child lists and null
+		/// entries are skipped. The sequence is lazy and reflects the tree when enumerated.
+		/// </summary>
+		public IEnumerable<Window> GetAllWindows()
+		{
+			return this.Blocks?.Where(b => b != null).SelectMany(b => b.GetAllWindows())
+				?? Enumerable.Empty<Window>();
+		}
+
+		public WindowStatistics GetStatistics()
+		{
+			return WindowStatistics.FromWindows(this.GetAllWindows());
+		}
 	}
 
 	public sealed class BlockWindows : BaseNamedObject, IDeepCopy<BlockWindows>
@@ -84,6 +103,20 @@
 				Floors = this.Floors?.Select(l => l.DeepCopy()).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Every window of every floor, in list order, skipping null lists and null entries.
+		/// </summary>
+		public IEnumerable<Window> GetAllWindows()
+		{
+			return this.Floors?.Where(f => f != null).SelectMany(f => f.GetAllWindows())
+				?? Enumerable.Empty<Window>();
+		}
+
+		public WindowStatistics GetStatistics()
+		{
+			return WindowStatistics.FromWindows(this.GetAllWindows());
+		}
 	}
 
 	public sealed class FloorWindows : BaseNamedObject, IDeepCopy<FloorWindows>
@@ -115,6 +148,19 @@
 				Windows = this.Windows?.Select(l => l.DeepCopy()).ToList()
 			};
 		}
+
+		/// <summary>
+		/// The floor's windows in list order, skipping null entries; empty when Windows is null.
+		/// </summary>
+		public IEnumerable<Window> GetAllWindows()
+		{
+			return this.Windows?.Where(w => w != null) ?? Enumerable.Empty<Window>();
+		}
+
+		public WindowStatistics GetStatistics()
+		{
+			return WindowStatistics.FromWindows(this.GetAllWindows());
+		}
 	}
 
 	/// <summary>
@@ -136,6 +182,14 @@
 		public Point3DDB Normal { get; set; }
 
 		/// <summary>
+		/// Width times Height, exactly as stored; negative sizes give a negative result.
+		/// </summary>
+		public double GetArea()
+		{
+			return this.Width * this.Height;
+		}
+
+		/// <summary>
 		/// The doubles are copied by value and both points are deep-copied; a null point stays
 		/// null.
 		/// </summary>
@@ -152,4 +206,78 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Summary of a set of windows. Averages are weighted by window area, with negative areas
+	/// counted as zero. When the total area is zero the averages are a plain mean over the windows.
+	/// With no windows every value is zero. Null windows are skipped.
+	/// </summary>
+	public sealed class WindowStatistics
+	{
+		public int WindowCount { get; private set; }
+
+		public double TotalArea { get; private set; }
+
+		public double AverageSunlight { get; private set; }
+
+		public double AverageDaylight { get; private set; }
+
+		public double MinSunlight { get; private set; }
+
+		public double MinDaylight { get; private set; }
+
+		public static WindowStatistics FromWindows(IEnumerable<Window> windows)
+		{
+			var statistics = new WindowStatistics();
+			if (windows == null)
+			{
+				return statistics;
+			}
+
+			double weightedSunlight = 0;
+			double weightedDaylight = 0;
+			double sumSunlight = 0;
+			double sumDaylight = 0;
+
+			foreach (var window in windows)
+			{
+				if (window == null)
+				{
+					continue;
+				}
+
+				var area = Math.Max(0, window.GetArea());
+				if (statistics.WindowCount == 0)
+				{
+					statistics.MinSunlight = window.Sunlight;
+					statistics.MinDaylight = window.Daylight;
+				}
+				else
+				{
+					statistics.MinSunlight = Math.Min(statistics.MinSunlight, window.Sunlight);
+					statistics.MinDaylight = Math.Min(statistics.MinDaylight, window.Daylight);
+				}
+
+				statistics.WindowCount++;
+				statistics.TotalArea += area;
+				weightedSunlight += window.Sunlight * area;
+				weightedDaylight += window.Daylight * area;
+				sumSunlight += window.Sunlight;
+				sumDaylight += window.Daylight;
+			}
+
+			if (statistics.TotalArea > 0)
+			{
+				statistics.AverageSunlight = weightedSunlight / statistics.TotalArea;
+				statistics.AverageDaylight = weightedDaylight / statistics.TotalArea;
+			}
+			else if (statistics.WindowCount > 0)
+			{
+				statistics.AverageSunlight = sumSunlight / statistics.WindowCount;
+				statistics.AverageDaylight = sumDaylight / statistics.WindowCount;
+			}
+
+			return statistics;
+		}
+	}
 }
